A report run is marked Failed when the expected output file is missing, but any file at that path counts as present. If an earlier run left a report there and the current run writes nothing, the old report is accepted and subscribers are told the run went well, so users may read outdated figures as current.

Please let callers ask, per instance, that the report file really come from the current run, with a leftover file reported as Failed. Subscribers should be able to tell a leftover file from a missing one. Callers who don't ask for this must see no difference.

After the process ends, BuildWorkItem makes a single check on the output: File.Exists on the path combined from OuputPath and OutputFileName. If that returns false, the result becomes CLIStatus.Failed; otherwise the status from RunProcessAsync stands. The check answers whether a file is there, while the question that matters for a report is whether this run produced it. Those differ as soon as the same output name is used twice.

Take a directory that already holds report.csv, 4096 bytes, last written at 08:00. At 09:00 the command runs, exits with a successful status and writes nothing. Under the present lines File.Exists returns true, the override is skipped, and the successful status goes on with the 08:00 report behind it. With the new option on, the state read before the run is 08:00 and 4096, the state read afterwards is the same pair, so OutputWasStale becomes true and the result is Failed. If the command instead rewrites the file at 09:00 with 4096 bytes, the write times differ, OutputWasStale is false and the successful status is kept.

The most direct alternative is to delete the old file before starting. I don't want that: a failed run would then destroy the last good report, and a file held open by a reader would turn a harmless situation into an exception. Another is to note the clock before the start and require a later write time. That compares the local clock with the file system's, and an output directory on a share can be slightly off, or round its times coarsely, so a perfectly fresh report could be rejected. Comparing the file with its own earlier state needs no clock at all.

I compare both write time and length. The write time alone nearly always settles it, but on a file system with coarse timestamps two quick runs can land on the same value, and a different length then still shows that the file was replaced. What remains is a rewrite of equal length that ends up with the old write time, through a coarse timestamp or a tool that restores it, which would be called stale. That is an unusual case, and since the check is opt-in, a caller who expects it can leave it off.

It has to be opt-in. Some callers probably run commands that deliberately leave an up-to-date report alone, and for them an untouched file is a correct outcome. So RequireFreshOutput is a plain property that is false by default, and the constructor signature stays as it is. With the option off, no state is read before the run, outputBeforeRun is null, OutputWasStale evaluates to false without a second look at the file, and the decision rests on the same File.Exists call on the same combined path.

The order around the start matters. Today GenerateStartInfo is called as the argument to RunProcessAsync. It comes from the base class, and I still have to check whether it sets anything on the status model, such as the output name. To be safe I call it first, then read the file's state, then run the process. The state is then taken for the path as it stands just before the start, and GenerateStartInfo still runs before RunProcessAsync as it does now.

The edge cases follow from a null state meaning that there is no file. No file before and one after is fresh. No file before and none after is Failed through the existing check, with OutputWasStale false. A file before that is gone afterwards gives a null that does not equal the earlier state, so it is reported as missing rather than stale. A stale file turns any status into Failed, just as a missing file already does. One difference exists only with the option on: if OuputPath or OutputFileName is null, Path.Combine throws before the process starts instead of after it, still inside the same try block.

Failed alone would not tell a subscriber which of the two cases occurred. FinishHandler is raised with the logic object as sender, so a read-only OutputWasStale on that object is enough, and the event argument type can stay untouched. I reset it at the start of each run so that a reused instance does not carry over an old answer. The header comment describes when the result is replaced, so it has to mention the new rule as well.

Tests should pin down the leftover file in both modes: accepted with the option off, Failed with OutputWasStale true with it on. Beyond that I want a rewritten file of the same length but a new write time accepted, a missing file reported as Failed with OutputWasStale false, and a second run on the same instance that writes its report clearing the flag left by a stale first run.

@@ -2,7 +2,9 @@
  * Runs a report command through ProcessBaseLogic and reports the outcome with FinishHandler.
  * BuildWorkItem starts the process with the base class's GenerateStartInfo and RunProcessAsync and
  * casts the int result to CLIStatus. It replaces that result with Failed when the expected output
- * file is missing from the status model's output path. The result is stored on the status model
+ * file is missing from the status model's output path. With RequireFreshOutput set, a file that
+ * was there before the run and that the run has not touched is replaced with Failed as well, and
+ * OutputWasStale tells the two cases apart. The result is stored on the status model
  * and passed to subscribers with the collected output lines, which are also written to the console
  * joined by '|'.
  */
@@ -25,19 +27,54 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         public event EventHandler<CLIFinishHandler>? FinishHandler;
+
+        // When true, an output file left over from an earlier run does not count as the output of
+        // this run: the run is reported as Failed unless the process creates or rewrites the file.
+        // Off by default, because some commands may leave an up-to-date report untouched.
+        public bool RequireFreshOutput { get; set; } = false;
+
+        // True when the last run was reported as Failed because the output file was a leftover.
+        // Stays false when the file is missing or RequireFreshOutput is off.
+        public bool OutputWasStale { get; private set; }
+
         public ProcessReportLogic(string cmdPath, IStatusModel statusModel, IPathConstants pathConstants, Int32 timeoutInMilliSeconds) : base(cmdPath, statusModel, pathConstants, timeoutInMilliSeconds)
         {
             _cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        private string GetOutputFilePath()
+        {
+            return Path.Combine(_statusModel.OuputPath, _statusModel.OutputFileName);
+        }
+
+        // Returns null when there is no output file.
+        private (DateTime LastWriteTimeUtc, long Length)? ReadOutputState()
+        {
+            string outputFilePath = GetOutputFilePath();
+            if (File.Exists(outputFilePath) == false)
+            {
+                return null;
+            }
+
+            var outputFile = new FileInfo(outputFilePath);
+            return (outputFile.LastWriteTimeUtc, outputFile.Length);
         }
 
         public override async Task BuildWorkItem()
         {
             try
             {
-                var result = (CLIStatus)await RunProcessAsync(GenerateStartInfo());
-                // For example, a successful run that leaves no file at OuputPath/OutputFileName is
-                // stored and reported as Failed.
-                if (File.Exists(Path.Combine(_statusModel.OuputPath, _statusModel.OutputFileName)) == false)
+                OutputWasStale = false;
+                var startInfo = GenerateStartInfo();
+                // Read before the process starts, so that a leftover file can be recognised later.
+                var outputBeforeRun = RequireFreshOutput ? ReadOutputState() : null;
+
+                var result = (CLIStatus)await RunProcessAsync(startInfo);
+                OutputWasStale = outputBeforeRun != null && ReadOutputState() == outputBeforeRun;
+
+                // For example, a successful run that leaves no file at OuputPath/OutputFileName, or
+                // only a stale one, is stored and reported as Failed.
+                if (File.Exists(GetOutputFilePath()) == false || OutputWasStale)
                 {
                     result = CLIStatus.Failed;
                 }
